When a phone has more than one usable network up at once, the fingerprint describes whichever interface the system happens to list first. The same place can therefore look like a different network from one call to the next, and a VPN or mobile data can hide the Wi-Fi the phone is on. A single interface that cannot be read can also cost us the fingerprint of a readable one. Prefer wired, then Wi-Fi, then cellular, then anything else, with a steady choice between equals, and let readable interfaces count. The fingerprint of any given network must stay as it is.

Current() walks the interfaces in the order the system returns them and returns from inside the loop at the first one that is up, is neither loopback nor tunnel, and has at least one gateway. The comment above the loop admits as much: enumeration order decides which network wins when several qualify. Nothing in the loop compares one qualifying interface with another, so the answer rests on an ordering that I have no reason to think is stable or meaningful.

That undermines the one purpose of the key, which is recognising a network the phone has been on before. Take a phone with cellular and Wi-Fi both up and both with gateways. If cellular is listed first, the present lines return a key that starts with "cellular:"; if Wi-Fi is listed first, the same phone in the same room yields one that starts with "wifi:". The tunnel check removes interfaces that declare themselves tunnels, but a VPN adapter reported under some other type passes it and lands in "other", where it can win just by being early.

The second weakness is how failure spreads. GetIPProperties() is called inside the loop, and the only handler for NetworkInformationException sits outside it. If the first interface that is up throws, the loop is over, and a perfectly readable Wi-Fi interface behind it is never looked at. The result is then a null key with Available true, although a good fingerprint is within reach. The outcome again depends on order, since the same two interfaces the other way round give a proper key.

I want the loop to gather every qualifying interface and the decision to be made afterwards. A small Rank orders the kinds that the file already has: ethernet 0, wifi 1, cellular 2, everything else 3. This probably follows what a phone does with its traffic, since a wired link or Wi-Fi normally takes over from mobile data. "other" comes last because it says the least about where the phone is. Within one kind the interface id, compared ordinally, breaks the tie, which matches the ordinal comparison used for gateways. With the example above, both listing orders now give the "wifi:" key.

I considered sorting the interfaces before the loop and keeping the early return. It is shorter, but it ties the preference to live NetworkInterface objects, which are awkward to construct in a test. Combining all qualifying interfaces into one hash is also tempting, yet it would make the home Wi-Fi look new whenever mobile data goes up or down. So the choice goes into Choose, which takes plain kind, id and gateway values plus a flag for unreadable interfaces. It is public like the existing Key, so the preference can be checked without any hardware.

For failures, I put a narrow try around GetIPProperties() alone, note that something was unreadable, and carry on. Reading the gateway list stays under the outer handler, as does the enumeration itself. The flag matters only when no candidate remains: then Choose returns a null key with Available equal to it. No interface with a gateway and nothing unreadable still gives null and false, while an unreadable interface with no readable alternative still gives null and true. If one interface throws and Wi-Fi is readable, the present lines give null and true when the failing one comes first, and the new ones give the "wifi:" key and true.

There is a trade-off there: an unreadable Ethernet interface next to a readable cellular one now reports cellular, even though the wired link might be the real route. I accept that, because we cannot tell whether the unreadable interface has a gateway at all, and today's code already reports cellular in that situation if it is listed first. Holding back a known fingerprint because of an unknown neighbour seems the worse default.

The engine hands Key and Available to SetNetwork and passes the key on in NetworkChanged, so the shape of PhoneNetwork and the signature of Current() must not move, and they do not. Key() itself is untouched, and it receives the same kind, id and gateways for a given interface, so keys the backend already holds remain valid. What does change is which network is reported on a phone with several up: where the preferred one was not listed first, the key will differ from the one sent before. That is the point of the work, and phones with a single usable interface and no unreadable one see no difference.

Tests should pin Choose. Cellular and wifi candidates in both orders must give the result that Key produces for the wifi one. Two wifi candidates with ids "wlan0" and "wlan1" must yield "wlan0" in either order, and "other" must win only when alone. An empty list must give a null key with Available false or true according to the flag, and a single candidate with the flag set must still give its key. The narrow catch around a real interface is harder to exercise, so I keep it as small as possible.

@@ -36,6 +36,35 @@
     }
 
     /// <summary>
+    /// Preference between connection kinds, lowest first. "other" comes last: it may be a VPN
+    /// adapter, which says little about the network underneath.
+    /// </summary>
+    private static int Rank(string kind) => kind switch
+    {
+        "ethernet" => 0,
+        "wifi" => 1,
+        "cellular" => 2,
+        _ => 3,
+    };
+
+    /// <summary>
+    /// Picks the network to report, whatever order the candidates come in: best kind first, then
+    /// lowest interface id. With no candidates there is no network at all, unless some interface
+    /// was unreadable; then a network is assumed but has no key.
+    /// </summary>
+    public static PhoneNetwork Choose(
+        IEnumerable<(string Kind, string Id, List<string> Gateways)> candidates, bool unreadable)
+    {
+        var ranked = candidates
+            .OrderBy(c => Rank(c.Kind))
+            .ThenBy(c => c.Id, StringComparer.Ordinal)
+            .ToList();
+        return ranked.Count > 0
+            ? new PhoneNetwork(Key(ranked[0].Kind, ranked[0].Id, ranked[0].Gateways), true)
+            : new PhoneNetwork(null, unreadable);
+    }
+
+    /// <summary>
     /// Any type not listed, including newer enum values, falls to "other" rather than failing.
     /// </summary>
     public static string Kind(NetworkInterfaceType t) => t switch
@@ -49,18 +78,34 @@
         _ => "other",
     };
 
-    /// <summary>The fingerprint of the first up, non-loopback interface with gateways.</summary>
+    /// <summary>
+    /// The fingerprint of the preferred interface among those that are up, neither loopback nor
+    /// tunnel, and have gateways.
+    /// </summary>
     public static PhoneNetwork Current()
     {
         try
         {
-            // Interface enumeration order decides which network wins when several qualify.
+            // Enumeration order is arbitrary, so collect every match and choose afterwards.
+            var candidates = new List<(string Kind, string Id, List<string> Gateways)>();
+            var unreadable = false;
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.OperationalStatus != OperationalStatus.Up
                     || nic.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
                     continue;
-                var gateways = nic.GetIPProperties().GatewayAddresses
+                IPInterfaceProperties properties;
+                try
+                {
+                    properties = nic.GetIPProperties();
+                }
+                catch (NetworkInformationException)
+                {
+                    // One unreadable interface must not hide the readable ones.
+                    unreadable = true;
+                    continue;
+                }
+                var gateways = properties.GatewayAddresses
                     .Select(g => g.Address)
                     .Where(a => a.AddressFamily is
                             System.Net.Sockets.AddressFamily.InterNetwork
@@ -70,11 +115,9 @@
                     .Select(a => a.ToString())
                     .ToList();
                 if (gateways.Count > 0)
-                    return new PhoneNetwork(Key(Kind(nic.NetworkInterfaceType), nic.Id, gateways), true);
+                    candidates.Add((Kind(nic.NetworkInterfaceType), nic.Id, gateways));
             }
-            // No usable interface means no network at all, unlike the catch below where a network
-            // is assumed but unreadable.
-            return new PhoneNetwork(null, false);
+            return Choose(candidates, unreadable);
         }
         catch (NetworkInformationException)
         {
